RefreshPage in the network adapters page keeps its PCI name lookup and its category nodes in untyped tables. What they hold has to be learned from comments and casts, and a wrong key or value type would surface only at run time, in an error dialog. Make both lookups state their key and value types so the compiler checks them, and make the grouping step easier to read. Grouping, category names, row order and the point at which bad data stops the refresh must stay the same. Only the runtime's own message for a repeated PCI id may read differently.

RefreshPage builds two lookups. The first, pciMap, takes each PCI device's Id to its DeviceName. The second, categoryMap, takes a device name to the list view node that serves as its heading. Both are Hashtable instances, so keys and values are plain objects as far as the compiler is concerned. Every read therefore needs a cast, one to string and one to sw::ListViewItem, and the declarations themselves say nothing about what goes in.

The cost is mostly in reading and in safety. A slip such as storing the PciDevice itself instead of its DeviceName would compile today and fail on the cast while the page is filling. The category step also searches the same table twice for a known name, once with Contains and once through the indexer, and spreads one idea, find or create, over two branches.

I want Dictionary<string, string> for the names and Dictionary<string, sw::ListViewItem> for the nodes. The string types follow from the existing code for DeviceName, which is cast back to string, and for the category name, which is a string local. Id and Pci are probably strings as well, since one is looked up against the other, and the compiler will settle that immediately. The sizes 32 and 4 carry over as initial capacities. Nothing else here appears to need System.Collections, so its using directive can give way to the generic one.

The trap is the lookup of a NIC's Pci value. A Hashtable indexer returns null for an unknown key, whereas a Dictionary indexer throws KeyNotFoundException. Simply swapping the type and dropping the cast would change which exception the user sees. TryGetValue avoids that: on a miss it sets name to null, which is what the present indexer yields. I ignore its return value on purpose, and a comment should say why, because an unchecked TryGetValue otherwise looks like an oversight.

Take two NICs whose Pci values are "02:00.0" and "02:00.1", both mapped to "Dual Port Controller". Today the first finds no entry, so AddCategory runs and the node is stored; the second passes Contains and gets the node back through a cast. With the typed lookup, the first TryGetValue returns false and the node is created and stored, and the second returns true with that node already in cateItem. Both rows are parented to one heading either way.

Now take a NIC whose Pci is "05:00.0" when no such id is in the map. At present name becomes null and categoryMap.Contains(null) throws ArgumentNullException, after the row has already gone into Items. Under the new code name is null again and categoryMap.TryGetValue rejects the null key with the same exception type at the same point. A null Pci also throws ArgumentNullException from the first lookup both before and after. Giving such adapters a fallback heading might be kinder, but that is a behaviour decision and not part of this cleanup.

A repeated PCI id is one case with a visible trace. Add throws ArgumentException on both types, and it still happens while pciMap is being filled, before any row exists, but the framework words the two messages differently. I accept that rather than leave one table untyped. The comment beside pciMap names Hashtable.Add, so it has to name the new type. The comment over the grouping step says categories are created per PCI address, while the code keys them by device name; since I am rewriting the step it describes, I would correct that too.

HostConfig registers this page by its type, and only local variables inside the method change, so that registration is unaffected. A test worth having would feed three adapters, two sharing a device name and one with another, and check for two headings with the rows under the right ones. A second should use an unmapped PCI id and pin ArgumentNullException as the error reported, since that is what a careless switch to the Dictionary indexer would break.

@@ -9,7 +9,7 @@
 #region Using directives
 
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 using EvteTo.CustomControls;
 using VirtualInfrastructure;
@@ -130,9 +130,9 @@
             var hostSystem = (HostSystem)mManagedObject;
             HardwareInfo hardwareInfo = hostSystem.GetHardware();
             // Maps each PCI device id to its device name so that each NIC's Pci value can be
-            // turned into a category label. Hashtable.Add throws on a repeated id, which ends the
+            // turned into a category label. Dictionary.Add throws on a repeated id, which ends the
             // refresh in the catch before any rows are added.
-            Hashtable pciMap = new Hashtable(32);
+            Dictionary<string, string> pciMap = new Dictionary<string, string>(32);
             foreach (Vmomi.Host.PciDevice aPciDevice in hardwareInfo.PciDevice)
             {
                pciMap.Add(aPciDevice.Id, aPciDevice.DeviceName);
@@ -141,7 +141,7 @@
             var pNics = mNetworkInfo.Pnic;
             var vsw = mNetworkInfo.Vswitch;
             // One category node per PCI device name, built fresh on each refresh.
-            Hashtable categoryMap = new Hashtable(4);
+            Dictionary<string, sw::ListViewItem> categoryMap = new Dictionary<string, sw::ListViewItem>(4);
 
             foreach (PhysicalNic pNic in pNics)
             {
@@ -219,19 +219,17 @@
                // show the network adapter
                mAdaptersList.Items.Add(item);
 
-               // group network adapters based on their pci address.
-               // Create a category if this pci address has not been seen
-               // before. Else add this nic to corresponding category node
-               string name = (string)pciMap[pNic.Pci];
-               sw::ListViewItem cateItem;
+               // Group network adapters by the name of their PCI device. A PCI id that is missing
+               // from pciMap leaves name null, and the category lookup below rejects a null key
+               // with an ArgumentNullException, which ends the refresh in the catch.
+               string name;
+               pciMap.TryGetValue(pNic.Pci, out name);
+
                // NICs whose PCI ids map to the same device name share one category. The first NIC
                // with a new name creates the node, and later ones reuse it from categoryMap, so
                // two NICs reporting the same device name end up under one heading.
-               if (categoryMap.Contains(name))
-               {
-                  cateItem = (sw::ListViewItem)categoryMap[name];
-               }
-               else
+               sw::ListViewItem cateItem;
+               if (!categoryMap.TryGetValue(name, out cateItem))
                {
                   cateItem = mAdaptersList.AddCategory(name);
                   categoryMap.Add(name, cateItem);
